The pay button control repeats the same steps for every appearance it can take: set the title if there is one, set the background, set the logo. The reset state, the digitalized look and the non-digitalized look each carry their own copy, null handling included, so what really differs between them is hard to see and a change to how a look is applied must be made three times. Please remove that duplication so each look states only its own title, background and logo. Every look must appear exactly as it does today, and SetupButton must keep its signature.

The button has three states that are written out in full: the reset state in ClearControls, the digitalized look in SetupDigitalized and the non-digitalized look in SetupNonDigitalized. Each one checks _title for null and assigns its text, then sets a background resource on _background, then sets an image resource on _logo. The sequence and the null handling are identical. Only the title text, the background id and the logo id vary.

That repetition hides the interesting part. To learn how the reset state differs from the non-digitalized look, I have to compare two blocks and notice that the logo is logo_epay in both, that the title is empty in one and comes from Strings in the other, and that only the latter consults _isModern. The digitalized method is longer still, because its activation branch repeats the whole background call in both arms just to swap one drawable id. Anyone adding a fourth element to the button would have to touch all three methods and could easily miss one.

I want a single private method that takes the title, the background id and the logo id and applies them to the three views. I call it ApplyLook, and I put it just ahead of SetupButton. Each state then becomes one call with three values, and the activation and isModern choices shrink to picking a drawable id before that call. Both selections end up in the same conditional form, which the non-digitalized method already uses inline today.

One alternative is to have SetupNonDigitalized call ClearControls first and then overwrite the title and background. That would save lines, but it would set the background twice when _isModern is true and tie a visible look to whatever the reset state happens to be. Another is a small type describing a look, with an instance per state. For three private call sites that is more machinery than the problem deserves, and two of the looks depend on a flag anyway, so plain parameters fit better.

The null handling has to survive unchanged. Today a missing title, background or logo is skipped and the other views are still updated, so the shared method keeps the explicit check around the title assignment and the null-conditional calls on the other two. It also keeps the order of title, background, logo. There is one tiny difference: the non-digitalized title is now read from Strings before the null check instead of inside it, so it is looked up even when _title is null. The value is then simply not used, and I don't expect that read to have any effect a caller could notice.

Two inputs show that the outcome is the same. SetupDigitalized(true) currently empties the title, takes the first branch to set epaybutton_digitalizedandenabled and sets digitalizedlogo_epay; afterwards it selects that same drawable id and passes an empty title, that id and digitalizedlogo_epay to the shared method. SetupNonDigitalized with _isModern true currently sets the title from Strings, the epaybutton_nondigitalized_rounded background and logo_epay, and the new call hands over exactly those three values. With _isModern false, the background is epaybutton_nondigitalized both before and after.

The reset state deserves care because it looks so much like the non-digitalized one. It uses epaybutton_nondigitalized whatever _isModern says, and it leaves the title empty. I keep it that way and don't fold the two together, since doing so would change what a button shows before SetupButton is called. Nothing public moves: SetupButton keeps its name and its two parameters, so the card detail and home page view holders, which call it with two booleans, carry on as they are.

A test should pin the combinations, not the helper. For digitalized with activation on and off, and for non-digitalized with _isModern true and false, it should check the title text and which background and logo are applied. A further case for a freshly constructed button with isModern set should expect an empty title and the square background, because that is the distinction a later simplification is most likely to lose.

@@ -93,13 +93,7 @@
 
         private void ClearControls()
         {
-            if (_title != null)
-            {
-                _title.Text = string.Empty;
-            }
-
-            _background?.SetBackgroundResource(Resource.Drawable.epaybutton_nondigitalized);
-            _logo?.SetImageResource(Resource.Mipmap.logo_epay);
+            ApplyLook(string.Empty, Resource.Drawable.epaybutton_nondigitalized, Resource.Mipmap.logo_epay);
         }
 
         private void SetViewAttributes(Context context, IAttributeSet attrs = null)
@@ -134,6 +128,20 @@
             _logo.SetPadding(0, 0, logoPaddingRight, 0);
         }
 
+        /// <summary>
+        /// Applies one complete look to the button. Views that were not found are skipped.
+        /// </summary>
+        private void ApplyLook(string title, int backgroundResource, int logoResource)
+        {
+            if (_title != null)
+            {
+                _title.Text = title;
+            }
+
+            _background?.SetBackgroundResource(backgroundResource);
+            _logo?.SetImageResource(logoResource);
+        }
+
         public void SetupButton(bool isDigitalized, bool isActivated)
         {
             // The digitalized look takes precedence; isActivated only matters for digitalized
@@ -149,32 +157,14 @@
 
         private void SetupDigitalized(bool isActivated)
         {
-            if (_title != null)
-            {
-                _title.Text = string.Empty;
-            }
-
-            if (isActivated)
-            {
-                _background?.SetBackgroundResource(Resource.Drawable.epaybutton_digitalizedandenabled);
-            }
-            else
-            {
-                _background?.SetBackgroundResource(Resource.Drawable.epaybutton_digitalized);
-            }
-
-            _logo?.SetImageResource(Resource.Mipmap.digitalizedlogo_epay);
+            var backgroundResource = isActivated ? Resource.Drawable.epaybutton_digitalizedandenabled : Resource.Drawable.epaybutton_digitalized;
+            ApplyLook(string.Empty, backgroundResource, Resource.Mipmap.digitalizedlogo_epay);
         }
 
         private void SetupNonDigitalized()
         {
-            if (_title != null)
-            {
-                _title.Text = Strings.CardInformations_VeltalixPayButton_Title;
-            }
-
-            _background?.SetBackgroundResource(_isModern ? Resource.Drawable.epaybutton_nondigitalized_rounded : Resource.Drawable.epaybutton_nondigitalized);
-            _logo?.SetImageResource(Resource.Mipmap.logo_epay);
+            var backgroundResource = _isModern ? Resource.Drawable.epaybutton_nondigitalized_rounded : Resource.Drawable.epaybutton_nondigitalized;
+            ApplyLook(Strings.CardInformations_VeltalixPayButton_Title, backgroundResource, Resource.Mipmap.logo_epay);
         }
 
         private void CleanUp()
